The interpolating buffer cannot answer for the oldest part of its own time window. Once an item passes the maximum age it is dropped, so a time that is still within that age but lies before the first remaining item comes back as double.NaN. Anyone looking up values close to the maximum latency loses them for no good reason.

Any time up to the maximum age should be interpolated whenever an earlier item was received, however long before. Times older than the maximum age must still give double.NaN, and the buffer must not grow without limit.

The buffer promises a value at a given time, with items older than the maximum age, measured from the newest item, being dropped. When an item arrives, the present code works out oldest as the newest item's time minus maximumAge and counts up remove for as long as the item at that index lies before oldest. Everything counted goes, so the first item left is the first one at or after the cut-off.

That is where the gap comes from. Linear interpolation needs an item on each side of the requested time. The cut-off hardly ever falls exactly on an item, so there is usually a stretch between oldest and the first remaining item. A time in that stretch is within the maximum age, yet its left neighbour has just been thrown away. By the class comment a time outside the buffer is double.NaN, so that is what the caller gets.

This matters for the simulated USBL, which builds its position, elevation and heading buffers with UsblTargetSimulation.MaximumLatency as the maximum age. Lookups there probably go back in time by a latency that can come close to that maximum, and those are the ones that land in the uncovered stretch. How wide it is depends on how often observations arrive: the sparser they are, the more of the window is lost.

Take a maximum age of 10 seconds and elevations of 10 m at 0 s, 18 m at 4 s, and further items at 8 s and 12 s. After the last one oldest is 2 s. The present loop sees 0 s before 2 s and drops that item, then stops at 4 s. A request for 3 s is only 9 seconds old, but it lies before the first item and gives double.NaN. With the item at 0 s kept, 3 s is three quarters of the way from 10 m to 18 m, so the answer is 16 m.

The cure is to let the trimming look one item ahead. An item may go only when the item after it is also before the cut-off, because then it can no longer be the left neighbour of any time inside the window. So the loop compares the item at remove + 1 with oldest rather than the one at remove. The existing bound, remove less than items.Count - 1, already makes that index safe, and with a single item the loop does not run at all.

I keep the strict comparison. Looking ahead with less-than-or-equal would save one item when another sits exactly on the cut-off, but if two items share that very time it would throw away the first of them, and a lookup at that time could then return the other one's value. With the strict form every item at or after oldest stays, just as now, plus at most one before it. One spare item is a cheap price for leaving those results alone.

Keeping an older item has a side effect that I have to close off. In the example the buffer now starts at 0 s, so a request for 1 s, which is 11 seconds old, would suddenly find a neighbour on each side, and a request for 0 s would match an item exactly. Today both give double.NaN because nothing before the cut-off survives. The maximum age should go on being a limit on what can be asked, so TryGetBracket returns false for any time before the cut-off. A request for exactly 2 s is allowed and gives 14 m.

That check needs the same cut-off as the trimming, so I put the calculation in one small private method, GetOldestTime, and use it in both places. It reads the newest item, so it must not run on an empty buffer; the check therefore tests items.Count first and returns false, which is right for a buffer that has nothing to interpolate. Both the trimming and the lookup run with the lock held, so the two new methods take no lock of their own.

An easier way out would be for callers to pass a larger maximum age. That only moves the problem, since how much larger depends on the observation rate, and after a pause in the data no fixed margin is enough. Returning the first remaining item's value for earlier times would also avoid double.NaN, but it would invent a flat stretch instead of interpolating, and for a moving hydrophone that is simply a wrong value.

A pause deserves a thought. With items only at 0 s and 100 s and the same 10 second age, today the first is dropped and 95 s gives double.NaN. Now 95 s is interpolated across the whole 100 seconds. I accept that: the class has no notion of a largest allowed gap, and the requested time is inside the window with an item on each side. Late arrivals work out too, because the item is inserted before trimming: one that falls before the cut-off is kept only if it is the nearest one there, and it then replaces the previous left neighbour.

Memory stays bounded as before, by the window plus one item. The one configuration that behaves differently in an odd way is a negative maximum age. The present loop then still leaves the newest item, whereas the cut-off now lies after it and even its own time is refused. A negative age has no sensible meaning and a latency limit will hardly be one, so I leave it without special treatment. The class comment needs correcting, since it says older items are dropped outright, and the comments on the lookups and the constructor should state where the limit lies.

Tests should pin the 10 second example: 3 s gives 16 m, 2 s gives 14 m, and both 1 s and 0 s give double.NaN. Adding an item at 16 s should then move the cut-off to 6 s and still answer for 7 s from the items at 4 s and 8 s, while 5 s gives double.NaN. I would also cover an empty buffer, a late item landing before the cut-off, two items sharing the cut-off time, and the two-value lookup giving double.NaN for both values when the time is too old.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// A thread-safe, time-ordered buffer of items that returns values linearly interpolated at a
-    /// given time. Items older than the maximum age (measured from the newest item) are dropped.
-    /// A value that cannot be interpolated (time outside the buffer) is double.NaN.
+    /// given time. Times up to the maximum age (measured from the newest item) can be interpolated:
+    /// the last item older than the maximum age is kept, so that the times between it and the next
+    /// item are covered, and all items before it are dropped.
+    /// A value that cannot be interpolated (time outside the buffer or older than the maximum age)
+    /// is double.NaN.
     /// </summary>
     public class ConcurrentLinearInterpolator<T>
     {
@@ -15,6 +18,13 @@
         private readonly List<T> items = new List<T>();
         private readonly object sync = new object();
 
+        /// <summary>
+        /// Creates an empty buffer.
+        /// </summary>
+        /// <param name="timeSelector">Returns the time of an item.</param>
+        /// <param name="maximumAge">
+        /// The greatest age, measured from the newest item, of a time that can be interpolated.
+        /// </param>
         public ConcurrentLinearInterpolator(Func<T, TimeSpan> timeSelector, TimeSpan maximumAge)
         {
             this.timeSelector = timeSelector;
@@ -32,18 +42,13 @@
                     index--;
                 }
                 items.Insert(index, item);
-                var oldest = timeSelector(items[items.Count - 1]) - maximumAge;
-                var remove = 0;
-                while (remove < items.Count - 1 && timeSelector(items[remove]) < oldest)
-                {
-                    remove++;
-                }
-                items.RemoveRange(0, remove);
+                RemoveExpired();
             }
         }
 
         /// <summary>
         /// The value at the given time; isAngle interpolates degrees across the 0/360 wrap.
+        /// A time outside the buffer or older than the maximum age gives double.NaN.
         /// </summary>
         public double GetInterpolated(TimeSpan time, Func<T, double> valueSelector, bool isAngle)
         {
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Two values at the given time from the same pair of items.
+        /// Two values at the given time from the same pair of items. Both are double.NaN if the time
+        /// is outside the buffer or older than the maximum age.
         /// </summary>
         public Tuple<double, double> GetInterpolated(TimeSpan time, Func<T, double> valueSelector1, bool isAngle1, Func<T, double> valueSelector2, bool isAngle2)
         {
@@ -72,11 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// The oldest time that can be interpolated. The buffer must not be empty.
+        /// </summary>
+        private TimeSpan GetOldestTime()
+        {
+            return timeSelector(items[items.Count - 1]) - maximumAge;
+        }
+
+        /// <summary>
+        /// Drops the items that no time within the maximum age needs any more.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            var oldest = GetOldestTime();
+            var remove = 0;
+            // An item is still needed while the next one is not older than the maximum age:
+            // the times between the two are interpolated from it.
+            while (remove < items.Count - 1 && timeSelector(items[remove + 1]) < oldest)
+            {
+                remove++;
+            }
+            items.RemoveRange(0, remove);
+        }
+
+        /// <summary>
+        /// Finds the items around the given time; false if there are none or the time is too old.
+        /// </summary>
         private bool TryGetBracket(TimeSpan time, out T before, out T after, out double fraction)
         {
             before = default;
             after = default;
             fraction = 0;
+            // The first item may be older than the maximum age, but the times up to the limit are
+            // still not available.
+            if (items.Count == 0 || time < GetOldestTime())
+            {
+                return false;
+            }
             for (var i = 0; i < items.Count; i++)
             {
                 var itemTime = timeSelector(items[i]);
